A log entry carries a message, type, level, code and the canvas element it concerns, but nothing about when the event happened. Someone reading entries from checks or monitoring cannot tell a fresh one from an old one, or match one to an outside event.

Every entry should carry its time, readable both as a value and as a fixed-format text that does not depend on the user's regional settings. Entries made as today get the current local time. A caller who knows the real time can supply it: UTC becomes local, and an unset time shows as blank. Existing calls keep working.

An entry today is a message with a type, a level, a code and up to four references: canvas, symbol, line connector and line. All of that says what happened and where, and none of it says when. The fields are assigned in the constructors and only read afterwards, so once an entry exists there is no way to recover the moment it was made. Whoever keeps the entry would have to record the time separately.

That matters because entries come from quite different activities. The error check builds them for symbols and connectors, while the monitor worker and the online reading log things such as a stopped monitor or a function code that was read. A check result can be recreated by running the check again, but a monitoring event cannot. For it, the time is a large part of the information, and the entry is the natural owner of it.

The obvious alternative is to let the receiver stamp the time, for example where the grid's Add takes a CustomizableLogicLog. I don't want that: the time would then be the time of display, it would exist only in that one receiver, and any other consumer of the same entry would disagree with it. Stamping in the entry gives a single answer to everyone, and it fits a class whose values are fixed at construction.

The eight-argument constructor is the right place to hook in, since the shorter ones chain to it, as the header comment says. I turn the assigning constructor into one that takes a time as a ninth argument, and keep the eight-argument signature as a thin constructor that passes System.DateTime.Now. Every existing call therefore compiles as before and gets a time without asking for it. An optional parameter would not do, because the current time is not a compile-time constant and a sentinel default would hide what really happens.

The explicit time is worth having for two reasons. Work done away from the screen may build its entry some while after the event, and then the caller's time is better than ours. A test also needs a fixed value, otherwise it can only assert that the time falls between two readings of the clock. I leave the shorter constructors without a time argument; a caller with a known time can pass null for the references it lacks, and more overloads can wait for a real need.

DateTime has a trap here in its Kind. Comparison looks at the ticks and ignores Kind, so a UTC value kept as given would sort hours away from the local ones beside it. I convert a value of kind Utc to local in the constructor, once, so that OccurredAt and the text agree. A value of kind Unspecified is left alone on purpose: ToLocalTime would treat it as UTC and shift it, although a time typed or parsed without a zone most likely means local time already.

For the text I follow LogTypeString, a getter that returns a display string and stays empty when it has nothing to say. OccurredAtString does the same for default(System.DateTime), which I take to mean that the time is unknown. Printing the year 0001 in a list would look like a fault, and an exception in a display getter would be worse. I considered a nullable DateTime, but it would make every reader unwrap a value that is nearly always present.

The format is yyyy/MM/dd HH:mm:ss.fff with the invariant culture. The culture is not a detail: the slash and the colon in a custom format stand for the culture's separators, and the year follows the culture's calendar, so a machine set to an era calendar would print a different year. With the invariant culture, the year first and every part of fixed width, the texts sort in the same order as the times. That is handy if a list sorts its column as strings. Milliseconds are included because several entries can easily fall within one second.

Take an entry built with the message "Read failed", type Error, level 0, code "E1" and four null references. Under the present lines a reader gets those values back and has nothing to ask about time. Under the new lines the same call also gives OccurredAt as the local time of construction. If I pass a local time of 5 March 2024, 09:07:02.045 as the ninth argument, OccurredAtString is "2024/03/05 09:07:02.045". Passing the same instant as UTC, 00:07:02.045 on a machine nine hours ahead, gives the same text. Passing default(System.DateTime) gives an empty string.

There are limits I accept. The system clock is coarse enough that two entries made in quick succession may carry the same time, so the time is no substitute for the order in which entries arrive. Local time also repeats an hour when daylight saving ends, and the clock can be corrected while the program runs. Storing UTC would avoid the repeated hour, but then every reader would have to convert, and these entries are meant for a person at the machine. ToString keeps returning only the message, so anything that displays an entry through it stays as it is.

The header comment has to follow, because it lists what an entry holds and how the constructors chain. The comment on the assigning constructor gains the rules for UTC and for an unknown time. Showing the time in the grid is a separate step: it probably needs a column there, and that class has to be checked before anyone binds to the new text.

Tests should pin down the fixed local example with its exact text, the UTC value compared with its own ToLocalTime result, the Unspecified value left unshifted, and the empty text for the default value. One test should run the text under a culture with other separators or another calendar and expect the same string. For the eight-argument constructor it is enough to read DateTime.Now before and after the call and check that OccurredAt lies between the two, ends included, with the message, type, level, code and references arriving unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one log entry about a logic canvas: a message, its type, level and code, plus optional
- * references to the canvas, symbol, line connector and line it concerns. Every field is set in a
- * constructor and only read afterwards through getters. The shorter constructors chain to the
- * eight-argument one and pass null for each reference they leave out. Icon and LogTypeString turn
- * the type into a resource image or text.
+ * Holds one log entry about a logic canvas: a message, its type, level and code, the time it
+ * occurred, plus optional references to the canvas, symbol, line connector and line it concerns.
+ * Every field is set in a constructor and only read afterwards through getters. The shorter
+ * constructors chain to the eight-argument one and pass null for each reference they leave out;
+ * that one stamps the current time and chains to the constructor that takes the time as well.
+ * Icon and LogTypeString turn the type into a resource image or text, and OccurredAtString turns
+ * the time into text.
  */
 namespace ALRIRIO {
 	public class CustomizableLogicLog {
@@ -66,6 +68,15 @@
 		/// built the entry; readers must check before use.
 		/// </summary>
 		private CustomizableLogicLine m_line;
+		/// <summary>
+		/// 発生日時
+		/// </summary>
+		private System.DateTime m_dtOccurredAt;
+		/// <summary>
+		/// Format of OccurredAtString. The year comes first and every part has a fixed width, so
+		/// the texts sort in the same order as the times.
+		/// </summary>
+		private const string OccurredAtFormat = "yyyy/MM/dd HH:mm:ss.fff";
 		public string Message {
 			get {
 				return m_strMessage;
@@ -104,6 +115,15 @@
 		public CustomizableLogicLine Line {
 			get {
 				return m_line;
+			}
+		}
+		/// <summary>
+		/// Local time at which the logged event occurred. Equals default(System.DateTime) if the
+		/// creator of the entry did not know the time.
+		/// </summary>
+		public System.DateTime OccurredAt {
+			get {
+				return m_dtOccurredAt;
 			}
 		}
 		/// <summary>
@@ -154,6 +174,23 @@
 			}
 		}
 		/// <summary>
+		/// 発生日時を表示用の文字列にする
+		/// </summary>
+		public string OccurredAtString {
+			get {
+				// Stays empty for an unknown time, so a list column shows nothing instead of the
+				// year 0001.
+				string strTime=string.Empty;
+				if(m_dtOccurredAt!=default(System.DateTime)){
+					// The invariant culture keeps separators and calendar independent of the
+					// regional settings of the machine.
+					strTime=m_dtOccurredAt.ToString(OccurredAtFormat,
+					                                System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return strTime;
+			}
+		}
+		/// <summary>
 		/// Returns only the message, so a list that shows an entry through ToString displays its
 		/// text without type or code.
 		/// </summary>
@@ -163,13 +200,15 @@
 		
 		/// <summary>
 		/// All other constructors end here, so this is the one place where fields are assigned for
-		/// every entry.
+		/// every entry. An occurredAt of kind Utc is converted to local time; pass
+		/// default(System.DateTime) if the time is unknown.
 		/// </summary>
 		public CustomizableLogicLog(string str,LogTypes logType,int logLevel,string logCode,
 		                            CustomizableLogicCanvasControl canvas,
 		                            CustomizableLogicSymbolControl symbol,
 		                            CustomizableLogicLineConnector lineConnector,
-		                            CustomizableLogicLine line){
+		                            CustomizableLogicLine line,
+		                            System.DateTime occurredAt){
 			m_strMessage=str;
 			m_eLogType=logType;
 			m_nLogLevel=logLevel;
@@ -178,6 +217,23 @@
 			m_symbol=symbol;
 			m_lineConnector=lineConnector;
 			m_line=line;
+			// DateTime comparison ignores Kind, so a UTC value kept as given would sort hours away
+			// from the local ones. Unspecified is taken as local already.
+			if(occurredAt.Kind==System.DateTimeKind.Utc){
+				occurredAt=occurredAt.ToLocalTime();
+			}
+			m_dtOccurredAt=occurredAt;
+		}
+		/// <summary>
+		/// Stamps the entry with the current time. Use the constructor with occurredAt when the
+		/// event happened earlier than the entry is built.
+		/// </summary>
+		public CustomizableLogicLog(string str,LogTypes logType,int logLevel,string logCode,
+		                            CustomizableLogicCanvasControl canvas,
+		                            CustomizableLogicSymbolControl symbol,
+		                            CustomizableLogicLineConnector lineConnector,
+		                            CustomizableLogicLine line)
+			:this(str,logType,logLevel,logCode,canvas,symbol,lineConnector,line,System.DateTime.Now){
 		}
 		public CustomizableLogicLog(string str,LogTypes logType,int logLevel,string logCode,
 		                            CustomizableLogicCanvasControl canvas,
